The save component reads the current level back from player preferences when a scene starts, but its own save routine never writes that value. Only the flashback and skip purchases, their usage counters and the finished-level count are stored. When a level is completed and the level number is advanced, the new number is probably lost on the next scene load or restart, unless some other code happens to write it. The player could then be sent back to an earlier level. Saving should store everything that start-up reads back, so that progress survives between scenes and sessions.

At start-up, Awake restores six integers from PlayerPrefs: current_lvl, Bought_FlashBack, Bought_SkipLevel, TotalUsedFlashback, TotalUsedLevelSkip and TotalFinishedLevels. Each read uses the field's current value as the default, so the Inspector value stays when nothing has been saved. The matching write path is save_on_android. It stores only five of those six keys. "current_lvl" is read but never written by this class. The class summary says each scene holds its own instance and that Awake reads back what is saved, so every field Awake restores should also be one that gets saved.

This matters because the level number is the one value that changes as the player moves through the game. The level-complete flow does saves.current_lvl++ when moving on. The same flow increments TotalFinishedLevels and the usage counters, which save_on_android does persist. It is probably also what calls save_on_android afterwards. So those counters survive the next scene load, while the level number, unless something else writes the key, falls back to whatever Awake finds: the Inspector value, or a stale saved value.

The root cause is structural. The key names are typed twice as string literals, once in Awake and once in save_on_android, and the two lists are kept by hand. One key was left out of the second list and nothing flags it. Adding one SetInt line for current_lvl would fix today's symptom, but the lists could drift the same way the next time a field is added. I want both methods to draw their key names from one set of constants, so that reading and writing refer to the same names.

I considered another approach: a small table of keys with a loop that loads and saves through it. That only works through reflection or delegates, because the values live in separate int fields. Other scripts read and write those fields directly, so the fields must stay as they are. A loop would be more machinery than the file uses anywhere else. Private const strings, one per key, keep the file's plain style and leave every public member untouched.

The stored format must not change. Existing installs already hold values under "current_lvl", "Bought_FlashBack", "Bought_SkipLevel", "TotalUsedFlashback", "TotalUsedLevelSkip" and "TotalFinishedLevels". Each constant carries exactly the same string, so old saves load as before. I leave "Coins", the "HighScore_" prefix and the "Level_..._Passed" keys alone. Those are each used in a single place here, so they cannot drift against a second list within this class.

Here is an example. A fresh install has the Inspector's current_lvl of 1. The player finishes level 1, current_lvl becomes 2, and save_on_android runs. With the present lines the five counters are written and "current_lvl" is not. On the next scene load, Awake's PlayerPrefs.GetInt("current_lvl", 1) finds no key and returns 1, so the player is on level 1 again while TotalFinishedLevels already reads 1. With the new lines, save_on_android also stores 2 under "current_lvl", and the next Awake restores 2.

A second case is a player who has saved progress from an earlier session at level 5, finishes it, and moves to 6. Today, if only this class touches the key, the next load still finds 5 or no value at all. After the change it finds 6. If some other script also writes "current_lvl", nothing breaks: it is the same key and the last writer wins, as now.

Edge cases are few. save_on_android is the only writer I am changing, so nothing new happens at start-up. Awake's defaults still come from the fields, so an unsaved install behaves exactly as today. If save_on_android runs before the level number is advanced, it saves the old number, which is also what the player is still on. PassLevel keeps using current_lvl as it stands, so "Level_N_Passed" still refers to the level being finished. The order of the existing SetInt calls stays, with the level number written first, mirroring Awake.

A test should set current_lvl on one instance, call save_on_android, and then check that a fresh instance's Awake restores that number. It should also confirm that the five counters still round-trip under their old key names. A further check should seed PlayerPrefs with values under the literal key strings and confirm that Awake picks them up unchanged, which pins down that the stored format is the same.

@@ -27,22 +27,33 @@
 	public int TotalUsedLevelSkip;
 	public int TotalFinishedLevels;
 
+	// The keys Awake reads back and save_on_android writes. Both use these names, so that
+	// everything that is read back is also saved.
+	const string CurrentLvlKey = "current_lvl";
+	const string BoughtFlashBackKey = "Bought_FlashBack";
+	const string BoughtSkipLevelKey = "Bought_SkipLevel";
+	const string TotalUsedFlashbackKey = "TotalUsedFlashback";
+	const string TotalUsedLevelSkipKey = "TotalUsedLevelSkip";
+	const string TotalFinishedLevelsKey = "TotalFinishedLevels";
+
 	void Awake () {
 		// Where nothing is saved the Inspector values stay.
-		current_lvl = PlayerPrefs.GetInt("current_lvl", current_lvl);
-		Bought_FlashBack = PlayerPrefs.GetInt("Bought_FlashBack", Bought_FlashBack);
-		Bought_SkipLevel = PlayerPrefs.GetInt("Bought_SkipLevel", Bought_SkipLevel);
-		TotalUsedFlashback = PlayerPrefs.GetInt("TotalUsedFlashback", TotalUsedFlashback);
-		TotalUsedLevelSkip = PlayerPrefs.GetInt("TotalUsedLevelSkip", TotalUsedLevelSkip);
-		TotalFinishedLevels = PlayerPrefs.GetInt("TotalFinishedLevels", TotalFinishedLevels);
+		current_lvl = PlayerPrefs.GetInt(CurrentLvlKey, current_lvl);
+		Bought_FlashBack = PlayerPrefs.GetInt(BoughtFlashBackKey, Bought_FlashBack);
+		Bought_SkipLevel = PlayerPrefs.GetInt(BoughtSkipLevelKey, Bought_SkipLevel);
+		TotalUsedFlashback = PlayerPrefs.GetInt(TotalUsedFlashbackKey, TotalUsedFlashback);
+		TotalUsedLevelSkip = PlayerPrefs.GetInt(TotalUsedLevelSkipKey, TotalUsedLevelSkip);
+		TotalFinishedLevels = PlayerPrefs.GetInt(TotalFinishedLevelsKey, TotalFinishedLevels);
 	}
 
 	public void save_on_android () {
-		PlayerPrefs.SetInt("Bought_FlashBack", Bought_FlashBack);
-		PlayerPrefs.SetInt("Bought_SkipLevel", Bought_SkipLevel);
-		PlayerPrefs.SetInt("TotalUsedFlashback", TotalUsedFlashback);
-		PlayerPrefs.SetInt("TotalUsedLevelSkip", TotalUsedLevelSkip);
-		PlayerPrefs.SetInt("TotalFinishedLevels", TotalFinishedLevels);
+		// The level reached is saved too, or the next scene would read back an old one.
+		PlayerPrefs.SetInt(CurrentLvlKey, current_lvl);
+		PlayerPrefs.SetInt(BoughtFlashBackKey, Bought_FlashBack);
+		PlayerPrefs.SetInt(BoughtSkipLevelKey, Bought_SkipLevel);
+		PlayerPrefs.SetInt(TotalUsedFlashbackKey, TotalUsedFlashback);
+		PlayerPrefs.SetInt(TotalUsedLevelSkipKey, TotalUsedLevelSkip);
+		PlayerPrefs.SetInt(TotalFinishedLevelsKey, TotalFinishedLevels);
 	}
 
 	public void AddMoney (int Amount) {
